When upgrade 149 fails, the only error is "Unable to upgrade to database 149! Error :- " followed by the driver's message. It does not say which of the two watch tables, ForumWatch or ForumCategoryWatch, was being created. The original exception is also dropped, so its type, stack trace and any nested ODBC detail are lost.

The error should name the table whose creation failed and keep the underlying exception attached. Otherwise anyone repairing a half-upgraded database has to guess which script part broke, or whether the first table was already created.

Today `PerformUpgrade` builds one string, `strQuery`. It holds two guarded CREATE TABLE scripts separated by GO, and one `Executor.Execute` call runs it inside a single try/catch. Any failure ends up in one catch. That catch builds a fresh `Exception` from `Version` and `ex.Message` only. The message cannot say which script was running, and because no inner exception is passed, the original exception object is thrown away.

The two tables have similar shapes and similar constraint names (`PK_ForumWAtch`, `PK_ForumCategoryWAtch`), so a driver message about a duplicate object or a missing filegroup is easy to misread. Take an error like "There is already an object named 'PK_ForumCategoryWAtch' in the database." Today it surfaces as "Unable to upgrade to database 149! Error :- There is already an object named ...", probably with 149 coming from `base(149)`. The reader then has to work out from the constraint name which half of the script failed. After the change the same failure reads "Unable to upgrade to database 149 while creating table ForumCategoryWatch! Error :- There is already an object named ...", and the original exception is still available as `InnerException`.

The cleanest way to know which table failed is to run each table's script as its own step. I will split the literal into `strForumQuery` and `strCategoryQuery`, each keeping its own existence check, CREATE and trailing GO. Each runs through a small private helper that wraps `Executor.Execute` and catches per table. An alternative would be to keep one script and try to recover the table name from the driver message. That is fragile because it relies on the wording of server messages, and it would still lose the exception. Splitting reuses the existing call exactly as it is made today and needs no new imports.

The helper keeps the existing message shape: the prefix "Unable to upgrade to database ", `Version.ToString()`, the "! Error :- " separator and `ex.Message`. It only inserts " while creating table " plus the table name before the "!". The helper also passes `ex` as the inner exception. Anything that matches on the start of the message still sees the same prefix. The exception type stays plain `Exception`, so callers catching it are unaffected.

For ordering, ForumWatch still runs first and ForumCategoryWatch second, on the same connection and transaction. If the first step throws, the second is not attempted. That is probably what happened before too, if `Executor` stops at the first failing batch. `SET ANSI_NULLS ON` was at the head of the combined script. I will put it at the head of each step so each script stands on its own, rather than relying on the session setting carrying over between two `Execute` calls. That is likely but depends on how `Executor` handles the connection.

The existence checks themselves stay unchanged. They still match `TABLE_CATALOG = DB_NAME()` and `TABLE_NAME` only, so a same-named table in another schema still skips the CREATE. That is a behaviour question, not an error-reporting one, so I leave it alone. The doc comment on `PerformUpgrade` stays accurate about that. I will extend it to say that failures now name the table. The comment about the four-column primary keys also needs to say it covers both scripts, since it will sit above only the first literal.

A test should pin down a few things. First, a failure in the ForumCategoryWatch script yields a message containing "while creating table ForumCategoryWatch" with a non-null `InnerException` whose message equals the driver text. Second, a failure in the ForumWatch script names ForumWatch and leaves ForumCategoryWatch unattempted. Third, on a clean database both tables are still created, and running the upgrade a second time still succeeds because both guards skip.

Edge cases are few. The table name passed to the helper is a literal I control, so there is no formatting risk in the message. Exceptions whose `Message` is empty still produce the table-specific prefix, which is an improvement over the bare version-only text.

@@ -14,14 +14,16 @@
         /// <summary>
         /// The existence check matches TABLE_NAME only, so a table of the same name under any
         /// schema in this database also skips the CREATE.
+        /// Each table is created in its own step, so a failure names the table that was being
+        /// created and carries the original error as the inner exception.
         /// </summary>
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
 
             // Each table's primary key spans all four columns, so a user (UserID, UserServerID)
             // can watch a given forum or category (its ID plus ServerID) at most once, and
-            // inserting the same four values twice is rejected.
-            string strQuery = @"
+            // inserting the same four values twice is rejected. This holds for both scripts below.
+            string strForumQuery = @"
 
 SET ANSI_NULLS ON
 
@@ -46,6 +48,11 @@
 
 END
 GO
+";
+
+            string strCategoryQuery = @"
+
+SET ANSI_NULLS ON
 
 if NOT EXISTS(SELECT * 
                  FROM INFORMATION_SCHEMA.TABLES 
@@ -73,14 +80,23 @@
 
 
 ";
+            ExecuteStep("ForumWatch", strForumQuery, conn, trans);
+            ExecuteStep("ForumCategoryWatch", strCategoryQuery, conn, trans);
+        }
+
+        /// <summary>
+        /// Runs one table's script and, on failure, reports which table was being created
+        /// while keeping the original exception as the inner exception.
+        /// </summary>
+        private void ExecuteStep(string tableName, string query, OdbcConnection conn, OdbcTransaction trans)
+        {
             try
             {
-                Executor.Execute(strQuery, conn, trans);
-                
+                Executor.Execute(query, conn, trans);
             }
             catch (Exception ex)
             {
-                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message);
+                throw new Exception("Unable to upgrade to database " + Version.ToString() + " while creating table " + tableName + "! Error :- " + ex.Message, ex);
             }
         }
     }
